Raising a GarbeLioPluginException can itself fail. If the error code has no entry in ErrorMessages, or fewer arguments are passed than the text has placeholders, the constructor throws KeyNotFoundException or FormatException instead. The real failure then disappears along with its StatusCode, which callers use to decide what to do. Raising the exception should always give a GarbeLioPluginException with the right code in these cases, and also when the argument array is null or the text is malformed. Its message should say as much as is known and show what is missing. Messages for correct calls must stay exactly as they are.

The constructor does two lookups and two formats. It passes string.Format(ErrorMessages[errorCode], args) to the base constructor, then evaluates the same expression again to fill _message. Both steps can throw, and the first one runs before StatusCode is assigned. So any slip in the table or in a throw statement surfaces as an exception of a different type, raised from inside the construction of the one that was meant.

The comment on ErrorMessages already admits this. It says a code without an entry makes the constructor throw KeyNotFoundException, and that too few arguments make string.Format throw FormatException. That is an accurate warning, but it leaves the burden on every throw site. The compiler cannot help either, because args is a params object[] and accepts any count. A missing argument only shows up when the rare error path actually runs.

The cost is more than an ugly log line. ArchivingDetector and SnapshotReplicationDetector compare e.StatusCode with SERIAL_NOT_FOUND_ERROR, and StorageClient and StorageLUNSnapshot do the same. If the constructor throws FormatException instead, a catch clause for GarbeLioPluginException never sees it, and the decision that depends on the code is never made. A mistake in wording turns into a change in control flow.

Take a template such as "{0} of {1}" raised with the single argument "vol1". Today string.Format finds no value for index 1 and throws FormatException, so the caller gets neither the text nor the code. With the new construction the message is "vol1 of <missing argument 1>", and StatusCode holds the code that was passed. The number in the marker is the placeholder's own index, so whoever reads the message can go straight to the argument that was left out.

Now take a code with no entry, say (ErrorCode)999 if the table lacks it, raised with "vol1" and a null. Today the indexer throws KeyNotFoundException and both arguments are lost. Afterwards the message reads "No message is defined for error code 999. (arguments: vol1, null)". It is not polished text, but it carries everything the throw site knew, and the exception type is still the one callers handle.

I want the work in one private static method, BuildMessage, because a base constructor call can only use static members and parameters. The constructor then passes its result to the base and reads base.Message into _message. That removes the second lookup and format while keeping both texts equal by construction. I keep _message itself, since the Message override returns it and the serialization code reads and writes it.

One simple alternative is to wrap string.Format in a try and fall back to the raw template whenever it fails. That keeps the exception type, but it throws away good information: with one of two arguments missing, the reader would see "{0} of {1}" even though the first value is known. Filling only the gaps gives a far more useful sentence. I still keep the catch for templates that cannot be formatted at all, where nothing better is possible.

Another route is to check the argument count and throw an ArgumentException with a clearer explanation. That helps a developer at a desk, but it still replaces the real failure with a complaint about the throw site, which is the very thing I want to stop. An exception constructor is a poor place to be strict. The visible marker in the message does the same job of exposing the mistake without hiding the original problem.

To know how many arguments a template needs, I look for an opening brace followed by digits and take the highest index plus one. This handles a placeholder that appears more than once, as well as forms with alignment or a format specifier after the index. Escaped braces such as "{{0}}" also match, but that only adds an unused value, and string.Format ignores surplus arguments. So a match that should not count does no harm to the output.

The digits are limited to three. ErrorMessages is public, static and not readonly, so other code can put any text in it, and a mistyped huge index should not cause a huge array. An index of four digits is read short, the padding falls short of it, string.Format throws FormatException, and the catch produces the template followed by the arguments. The limit also means int.Parse cannot overflow.

Null needs care in two places. A null args array makes string.Format throw ArgumentNullException today; I treat it as no arguments, so the markers appear instead. A null element inside the array is different: it was passed, and string.Format already prints it as empty text, so I leave that alone. Only the fallback listing writes "null" for it, because there an empty item between commas would be easy to miss.

For calls that are correct today nothing changes. When enough arguments are given, the same array goes to the same string.Format overload, with the current culture as before, so WRONG_ID_FORMAT_ERROR from PureArchivingProfile with its two arguments formats as it does now. Surplus arguments are still ignored. The constructor signature stays the same, so every throw site compiles unchanged, and the serialized keys "message" and "code" are untouched.

The comments have to follow. The one on ErrorMessages states that both mistakes throw, which becomes false, and the overview at the top describes the constructor without the fallbacks. I also want the wording to keep saying that every code should have an entry and every placeholder an argument. The fallback is a safety net, not an invitation to leave texts out.

Tests should pin down the type, StatusCode and exact Message for a missing argument, for no arguments at all, for a null array, for a code without an entry, and for a malformed template such as "{0", which should give "{0 (arguments: vol1)" for "vol1". One more should go through every member of ErrorCode with plenty of arguments and compare Message with string.Format on the table entry, which proves that correct calls keep their text. The tests that alter the public table must restore it, since it is shared.

@@ -1,13 +1,16 @@
 /*
  * Plugin exception whose message is chosen by an error code and filled in from a fixed table of
  * format strings. The constructor looks the code up in ErrorMessages, formats it with the given
- * arguments and stores both the code and the text; Message returns that stored text. GetObjectData
+ * arguments and stores both the code and the text; Message returns that stored text. A code with
+ * no entry, a missing argument or a malformed format string does not stop the exception from being
+ * created: the text then shows what is known and marks what is missing. GetObjectData
  * and the serialization constructor save and restore the text and the code under the keys
  * "message" and "code", so both survive a serialization round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Cyleno.Backup.StoragePlugin.GarbeLio
 {
@@ -114,10 +117,10 @@
         }
 
         /// <summary>
-        /// Each member of ErrorCode has an entry here; a code without one would make the
-        /// constructor throw KeyNotFoundException before the exception itself exists. The arguments
-        /// passed to the constructor must cover every placeholder index, or string.Format throws
-        /// FormatException; extra arguments are ignored.
+        /// Each member of ErrorCode should have an entry here; a code without one gets a generic
+        /// text that names the code and lists the arguments. The arguments passed to the
+        /// constructor should cover every placeholder index; a placeholder without an argument is
+        /// filled with a visible marker, and extra arguments are ignored.
         /// </summary>
         public static Dictionary<ErrorCode, string> ErrorMessages = new Dictionary<ErrorCode, string>
         {
@@ -191,16 +194,28 @@
         private string _message;
 
         /// <summary>
+        /// Text put in place of an argument that the format string needs but the caller did not
+        /// pass. {0} is the index of the placeholder.
+        /// </summary>
+        private const string MissingArgumentFormat = "<missing argument {0}>";
+
+        /// <summary>
+        /// Finds the index at the start of each placeholder. At most three digits are read, so a
+        /// mistyped index cannot ask for a huge argument array.
+        /// </summary>
+        private static readonly Regex PlaceholderIndex = new Regex(@"\{([0-9]{1,3})");
+
+        /// <summary>
         /// The GarbeLioPluginException constructor.
         /// </summary>
         /// <param name="errorCode">The error code associated with this particular exception.</param>
-        /// <param name="args">Any number of arguments.</param>
-        public GarbeLioPluginException(ErrorCode errorCode, params object[] args) : base(string.Format(ErrorMessages[errorCode], args))
+        /// <param name="args">The values for the placeholders of the message. Missing values are
+        /// marked in the text instead of making the constructor fail.</param>
+        public GarbeLioPluginException(ErrorCode errorCode, params object[] args) : base(BuildMessage(errorCode, args))
         {
             StatusCode = errorCode;
-            // Formats the same template with the same arguments a second time, so the stored text
-            // equals the message given to the base constructor.
-            _message = string.Format(ErrorMessages[errorCode], args);
+            // The base constructor already holds the finished text, so it is not built twice.
+            _message = base.Message;
         }
 
         // without this constructor deserialization will fail
@@ -228,5 +243,69 @@
                 info.AddValue("code", (int)StatusCode);
             }
         }
+
+        /// <summary>
+        /// Builds the message for an error code. A mistake in the table or in the arguments must not
+        /// replace the error being reported, so each one leads to a less complete text instead of
+        /// another exception.
+        /// </summary>
+        private static string BuildMessage(ErrorCode errorCode, object[] args)
+        {
+            object[] given = args ?? new object[0];
+
+            if (!ErrorMessages.TryGetValue(errorCode, out string template))
+            {
+                return AppendArguments($"No message is defined for error code {(int)errorCode}.", given);
+            }
+
+            try
+            {
+                return string.Format(template, FillMissingArguments(template, given));
+            }
+            catch (FormatException)
+            {
+                // The template itself is malformed, so it is shown as it stands.
+                return AppendArguments(template, given);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given arguments, extended with markers if the template needs more of them.
+        /// </summary>
+        private static object[] FillMissingArguments(string template, object[] given)
+        {
+            int required = 0;
+            foreach (Match match in PlaceholderIndex.Matches(template))
+            {
+                required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+            }
+
+            if (given.Length >= required)
+            {
+                return given;
+            }
+
+            object[] filled = new object[required];
+            Array.Copy(given, filled, given.Length);
+            for (int i = given.Length; i < required; i++)
+            {
+                filled[i] = string.Format(MissingArgumentFormat, i);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Adds the arguments to a text that has no usable placeholders for them.
+        /// </summary>
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return text;
+            }
+
+            string[] values = Array.ConvertAll(args, arg => arg?.ToString() ?? "null");
+            return text + " (arguments: " + string.Join(", ", values) + ")";
+        }
     }
 }
